The Generic and Gdl variants of the obsolete curtain wall panel settings component share four inputs: the number, the ID, the renovation status and the property settings. Each constructor spells all four out in full, so any change to a label, description or optional flag has to be made twice, and the two variants can drift apart unnoticed. Define each common input once and have both variants use that definition. Saved documents still rely on this component, so input order, names, descriptions, optional flags, access and the outputs must all stay exactly as they are.

Both nested subcomponents build their inputs by hand in their constructors. Four of those inputs are the same in each: a Param_Number labelled from the IParam1 resources, a Param_String for the ID, a Param_Integer for the renovation status, and a PersistentParams.AC_Property_Settings. Each one appears as a complete object initializer with the same three resource keys, and each is marked optional. Generic and Gdl therefore hold two copies of roughly the same thirty-odd lines.

The cause is simply that each constructor is written as a self-contained list. Nothing ties the two copies together. If someone corrects the renovation status description in one constructor, the other still compiles and still works, and it quietly shows a different text. The same goes for the optional flag: losing it in one copy would make that input required in one variant only, and no compiler message would point at it.

Comparing the copies closely turns up one real difference. Gdl sets iP.Access to GH_ParamAccess.item on its number input, while Generic leaves the access at whatever the parameter type starts with. I believe item is also the default in Grasshopper, so the two probably behave alike, but I do not want this change to rest on that belief. The explicit assignment stays in Gdl and does not move into the shared definition, and Generic keeps relying on the default.

The obvious object-oriented answer is a common base class for the two subcomponents, but their existing base classes get in the way. Generic derives from AC_SubComponent and Gdl from AC_SubComponent_GDL, so a new class between them would have to sit under both, which C# does not allow. Putting the shared inputs into AC_SubComponent itself would push curtain wall panel labels into a type that other components probably use too.

So I put the definitions in a small private static class, SharedInputs, nested in the outer component beside the two subcomponents. It has one method per common input: CreateNumber, CreateId, CreateRenovationStatus and CreatePropertySettings. Nested types can reach each other's public members inside the same outer class, so no access has to be widened, and nothing outside the component gains a new name to depend on.

I use methods, not static readonly fields, on purpose. A Grasshopper parameter is a live object with its own sources, data and attributes, so one instance registered in two subcomponents, or in two placed copies of the component, would be wrong. Each method creates a fresh object on every call, which matches what the constructors do today with their own new expressions. The summary on the class says so, because someone tidying up later could be tempted to cache them.

Another option is a single helper that registers all four inputs in one go. That does not fit, because the common inputs are not contiguous. Generic places three Material inputs between the number and the ID, and Gdl places its invert boolean there. Registration would also have to be reachable from outside the subcomponent. Returning the parameters and leaving each constructor to call RegisterInputParam keeps the order readable where it matters.

That order is the part I am most careful about. In Generic the number is registered first, the materials take indices 1 to 3, and then come the ID at 4, the renovation status at 5 and the property settings at 6. In Gdl the number is at 0, invert at 1, the ID at 2, the renovation status at 3 and the property settings at 4. The new calls sit in the same sequence, so every position is the same. Saved definitions probably match stored inputs by position, which makes this worth more than a cosmetic check.

Take the renovation status in Generic as a concrete case. Today the constructor creates a Param_Integer, gives it AC_Settings_Comp_RenovationStatus_Name, the matching nickname and AC_CWPanel_Settings_Comp_RenovationStatus_Description, sets Optional to true on a separate line and registers it at index 5. Afterwards CreateRenovationStatus returns a Param_Integer with the same three texts and Optional already true, and the constructor registers it at index 5. The only difference is that the flag is set inside the initializer.

The Gdl number input is the other case worth tracing. Today it ends up with the IParam1 texts, Access equal to GH_ParamAccess.item and Optional equal to true, at index 0. Afterwards CreateNumber supplies the texts and the optional flag, the constructor then assigns item access as before, and registration follows. Texts, flag, access and index all come out the same. In Generic the same method is used without the access line, so that variant also ends up where it is now.

The methods return the concrete types, Param_Number, Param_String, Param_Integer and PersistentParams.AC_Property_Settings, not a general parameter interface. Gdl needs at least the settable Access member, and RegisterInputParam then receives an argument of the same static type as it does today. If that method has overloads, the choice between them cannot shift because of this change.

I leave alone what is not shared. The three Material inputs belong only to Generic and the invert boolean only to Gdl, so their definitions remain in the constructors that use them. The output registrations stay there as well. They describe what each variant produces, and Generic's carries a comment tying it to index 0 in SolveInstance, which is easiest to follow next to the registration itself.

Two comments need attention. The header at the top of the file says that each subcomponent registers its own parameters in its constructor; that is still true, but it now also mentions where the four common inputs come from. The remark in Generic that this input and all the following ones are optional still holds, since every shared definition sets the flag, so it stays above the first registration.

A test would construct each variant and pin down its list of inputs: the count, seven for Generic and five for Gdl, then type, name, nickname, description, Optional and Access at each index. It should also build two components and check that their ID inputs are different objects, which guards against later caching. Opening a saved document that contains this component, with wires on the ID and the property settings, would be a sensible manual check that connections land on the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Defines an obsolete, hidden curtain-wall panel settings component that gives its base two nested
  * subcomponents, Generic and Gdl. Each subcomponent registers its own input and output parameters
- * in its constructor. Both subcomponents' SolveInstance methods only set their outputs to null, so
+ * in its constructor, and takes the four inputs common to both from SharedInputs. Both
+ * subcomponents' SolveInstance methods only set their outputs to null, so
  * neither one produces panel settings. The outer component holds only a version number. Write
  * stores it under the key AC_CwPanelSettingsComponent before the base data, and Read probes that
  * key but reads the base data whatever the outcome.
@@ -33,6 +34,58 @@
 		#region Internal Classes
 
 		/// <summary>
+		/// Defines the four inputs that Generic and Gdl have in common. Every call returns a new
+		/// parameter, because a parameter instance must not be registered in two subcomponents.
+		/// The constructors decide at which index each one is registered.
+		/// </summary>
+		private static class SharedInputs
+		{
+			public static Param_Number CreateNumber()
+			{
+				return new Param_Number
+				{
+					Name = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_Name,
+					NickName = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_NickName,
+					Description = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_Description,
+					Optional = true
+				};
+			}
+
+			public static Param_String CreateId()
+			{
+				return new Param_String
+				{
+					Name = Resources.AC_Settings_Comp_ID_Name,
+					NickName = Resources.AC_Settings_Comp_ID_NickName,
+					Description = Resources.AC_CWPanel_Settings_Comp_ID_Description,
+					Optional = true
+				};
+			}
+
+			public static Param_Integer CreateRenovationStatus()
+			{
+				return new Param_Integer
+				{
+					Name = Resources.AC_Settings_Comp_RenovationStatus_Name,
+					NickName = Resources.AC_Settings_Comp_RenovationStatus_NickName,
+					Description = Resources.AC_CWPanel_Settings_Comp_RenovationStatus_Description,
+					Optional = true
+				};
+			}
+
+			public static PersistentParams.AC_Property_Settings CreatePropertySettings()
+			{
+				return new PersistentParams.AC_Property_Settings
+				{
+					Name = Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
+					NickName = Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
+					Description = Resources.AC_Settings_Comp_PropertySettings_IParam_Description,
+					Optional = true
+				};
+			}
+		}
+
+		/// <summary>
 		/// Subcomponent with seven inputs (a number, three materials, an ID, a renovation status
 		/// integer and property settings) and a single CurtainWall_Panel output.
 		/// </summary>
@@ -88,17 +141,9 @@
 
 			public Generic(Guid parentGuid) : base(parentGuid)
 			{
-				Param_Number iP = new Param_Number
-				{
-					Name = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_Name,
-					NickName = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_NickName,
-					Description = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_Description
-				};
-
 				// This input and every other input registered below are Optional, so the
 				// subcomponent can run with nothing connected.
-				iP.Optional = true;
-				RegisterInputParam(iP);
+				RegisterInputParam(SharedInputs.CreateNumber());
 
 				// The three Material inputs sit at indices 1 to 3 in registration order.
 				// SolveInstance reads none of them.
@@ -126,33 +171,9 @@
 					Optional = true
 				});
 
-				Param_String id = new Param_String
-				{
-					Name = Resources.AC_Settings_Comp_ID_Name,
-					NickName = Resources.AC_Settings_Comp_ID_NickName,
-					Description = Resources.AC_CWPanel_Settings_Comp_ID_Description
-				};
-
-				id.Optional = true;
-				RegisterInputParam(id);
-
-				Param_Integer renovationStatus = new Param_Integer
-				{
-					Name = Resources.AC_Settings_Comp_RenovationStatus_Name,
-					NickName = Resources.AC_Settings_Comp_RenovationStatus_NickName,
-					Description = Resources.AC_CWPanel_Settings_Comp_RenovationStatus_Description
-				};
-
-				renovationStatus.Optional = true;
-				RegisterInputParam(renovationStatus);
-
-				RegisterInputParam(new PersistentParams.AC_Property_Settings
-				{
-					Name = Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
-					NickName = Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
-					Description = Resources.AC_Settings_Comp_PropertySettings_IParam_Description,
-					Optional = true
-				});
+				RegisterInputParam(SharedInputs.CreateId());
+				RegisterInputParam(SharedInputs.CreateRenovationStatus());
+				RegisterInputParam(SharedInputs.CreatePropertySettings());
 
 				// The only output this subcomponent registers, so it is index 0 in SolveInstance.
 				RegisterOutputParam(new CurtainWall_Panel
@@ -240,16 +261,10 @@
 
 			public Gdl(Guid parentGuid, AC_LibPart libPart) : base(parentGuid)
 			{
-				Param_Number iP = new Param_Number
-				{
-					Name = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_Name,
-					NickName = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_NickName,
-					Description = Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_Description
-				};
+				Param_Number iP = SharedInputs.CreateNumber();
 
 				// Item access, so each solve receives at most one number from this input.
 				iP.Access = GH_ParamAccess.item;
-				iP.Optional = true;
 				RegisterInputParam(iP);
 
 				Param_Boolean invert = new Param_Boolean
@@ -262,33 +277,9 @@
 				invert.Optional = true;
 				RegisterInputParam(invert);
 
-				Param_String id = new Param_String
-				{
-					Name = Resources.AC_Settings_Comp_ID_Name,
-					NickName = Resources.AC_Settings_Comp_ID_NickName,
-					Description = Resources.AC_CWPanel_Settings_Comp_ID_Description
-				};
-
-				id.Optional = true;
-				RegisterInputParam(id);
-
-				Param_Integer renovationStatus = new Param_Integer
-				{
-					Name = Resources.AC_Settings_Comp_RenovationStatus_Name,
-					NickName = Resources.AC_Settings_Comp_RenovationStatus_NickName,
-					Description = Resources.AC_CWPanel_Settings_Comp_RenovationStatus_Description
-				};
-
-				renovationStatus.Optional = true;
-				RegisterInputParam(renovationStatus);
-
-				RegisterInputParam(new PersistentParams.AC_Property_Settings
-				{
-					Name = Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
-					NickName = Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
-					Description = Resources.AC_Settings_Comp_PropertySettings_IParam_Description,
-					Optional = true
-				});
+				RegisterInputParam(SharedInputs.CreateId());
+				RegisterInputParam(SharedInputs.CreateRenovationStatus());
+				RegisterInputParam(SharedInputs.CreatePropertySettings());
 
 				RegisterOutputParam(new CurtainWall_Panel
 				{
